The 3602N conversion test covers the older statement edition too thinly. For 3602N_202301 it looks only at the index of the last item, while the part code, the carton packages, the option line's piece count and the second subtotal are checked for 3602N_202307 alone. Every check also uses the same two-package carton, so nothing shows that the option line's index comes from the edition and not from the carton's contents. Both editions should get the same full set of checks, with differently filled cartons, and the piece counts of the carton packages should be checked as well.

The present test converts one fixed part twice. The first conversion, under 3602N_202307, gets a proper look: code A, item indexes 3, 5 and 14, two pieces on the third item, and 7.00 as Subtotal2. The second, under 3602N_202301, gets a single assertion that the last item's index is 10. If the older edition lost a carton package, dropped the second subtotal or put the wrong piece count on the option line, this test would still pass.

The fixed carton is the second weakness. It always holds packages 3 and 5, so 14 and 10 could come about in more ways than the comments intend. A conversion that adds 9 to the last carton index for 202307 and 5 for 202301 gives 5 + 9 = 14 and 5 + 5 = 10, and every present assertion accepts it. So would one that counts from the first package or from the number of packages. The header says the option line's index depends on the edition, but a single carton cannot tell that apart from a dependence on the carton.

I want the carton to be an input, so Part3602N becomes a small method that takes the package XML and wraps it with the same code, subtotals and option line as before. The two packages become constants, because InlineData needs constant arguments and concatenating two constant strings is still a constant. ToGeneral passes the packages through. Cutting a package out of the full XML with a string replacement would touch fewer lines, but it would quietly do nothing if the text ever drifted, and the row would then test the wrong part.

The fact becomes a theory with six rows: both packages, package 3 alone and package 5 alone, each under both editions. Using both single packages matters. With package 5 alone, the add-to-the-last-index mistake still yields 14 and 10 and slips through; with package 3 alone it yields 12 and 8 where the rows expect 14 and 10. Package 5 alone catches the opposite mistake of counting from the first package, since 3 + 11 = 14 in the full carton but 5 + 11 = 16 here. Each row spells out its whole expected index list, so a failure names the edition and carton it belongs to.

I also compare the piece counts of all items, in order. Today only the option line's 2 is checked, so two carton packages whose counts were swapped would go unnoticed. For the full carton the expected list is 10, 4, 2, and for package 5 alone it is 4, 2. This contains the old check on the third item and extends it. The code and Subtotal2 assertions stay as they are and now run for every row, which is what gives 202301 the coverage it lacks.

In the single-package rows the subtotal of 2.30 no longer equals the sum of the package postage. I leave it alone, because the conversion probably copies the subtotals and does not recompute them; the first run of the new rows has to confirm that. I do not add an assertion for the first subtotal, since these lines give no name for it in the general part and I would rather not guess one. I also leave out a part with no packages or no option line: what the conversion should do there is not settled by anything in this test, and an expectation I made up would be worse than none.

The header comment needs to follow, because it describes Part3602N as holding two carton packages and being converted as it stands. It should say that the part is built from the packages given, and that the option line's index depends on the edition and not on the carton. No production code is involved. If one of the new rows fails, that points to a real dependence on the carton that deserves a look before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks how request parts become the general PS3700PartType through ToGeneral, and how the 3605R
- * RV statement reports missing request nodes. Part3602N holds two carton packages, a subtotal pair
- * and an option line. It is converted under two statement editions, which shows that the option
- * line's item index depends on the edition.
+ * RV statement reports missing request nodes. Part3602N builds a part from the carton packages it
+ * is given, a subtotal pair and an option line. Differently filled cartons are converted under two
+ * statement editions, which shows that the option line's item index depends on the edition and not
+ * on the carton.
  */
 using System;
 using System.IO;
@@ -17,32 +18,42 @@
 {
     public class PartDataTests
     {
-        private const string Part3602N =
-            "<Part><Code>A</Code>" +
-            "<Carton><EntryItemPackage><ItemIndex>3</ItemIndex><NumberOfPieces>10</NumberOfPieces><TotalPostage>1.50</TotalPostage></EntryItemPackage>" +
-            "<EntryItemPackage><ItemIndex>5</ItemIndex><NumberOfPieces>4</NumberOfPieces><TotalPostage>0.80</TotalPostage></EntryItemPackage></Carton>" +
-            "<SubTotal><Total>2.30</Total><Total2>7.00</Total2></SubTotal>" +
-            "<Option><NumberOfPieces>2</NumberOfPieces><Total>0.40</Total></Option></Part>";
+        private const string CartonPackage3 =
+            "<EntryItemPackage><ItemIndex>3</ItemIndex><NumberOfPieces>10</NumberOfPieces><TotalPostage>1.50</TotalPostage></EntryItemPackage>";
+        private const string CartonPackage5 =
+            "<EntryItemPackage><ItemIndex>5</ItemIndex><NumberOfPieces>4</NumberOfPieces><TotalPostage>0.80</TotalPostage></EntryItemPackage>";
 
-        private static PS3700PartType ToGeneral(string statementType)
+        private static string Part3602N(string cartonPackages)
         {
-            var part = new GenerateStatementRequest3602NType_201409.AttachmentLocalType.PartsLocalType.PartLocalType { Untyped = XElement.Parse(Part3602N) };
+            return "<Part><Code>A</Code>" +
+                "<Carton>" + cartonPackages + "</Carton>" +
+                "<SubTotal><Total>2.30</Total><Total2>7.00</Total2></SubTotal>" +
+                "<Option><NumberOfPieces>2</NumberOfPieces><Total>0.40</Total></Option></Part>";
+        }
+
+        private static PS3700PartType ToGeneral(string statementType, string cartonPackages)
+        {
+            var part = new GenerateStatementRequest3602NType_201409.AttachmentLocalType.PartsLocalType.PartLocalType { Untyped = XElement.Parse(Part3602N(cartonPackages)) };
             return part.ToGeneral(statementType);
         }
 
-        [Fact]
-        public void Part_3602N_is_flattened_to_the_general_part_with_the_option_line_of_its_edition()
+        [Theory]
+        [InlineData("3602N_202307", CartonPackage3 + CartonPackage5, new[] { 3, 5, 14 }, new[] { "10", "4", "2" })]
+        [InlineData("3602N_202307", CartonPackage3, new[] { 3, 14 }, new[] { "10", "2" })]
+        [InlineData("3602N_202307", CartonPackage5, new[] { 5, 14 }, new[] { "4", "2" })]
+        [InlineData("3602N_202301", CartonPackage3 + CartonPackage5, new[] { 3, 5, 10 }, new[] { "10", "4", "2" })]
+        [InlineData("3602N_202301", CartonPackage3, new[] { 3, 10 }, new[] { "10", "2" })]
+        [InlineData("3602N_202301", CartonPackage5, new[] { 5, 10 }, new[] { "4", "2" })]
+        public void Part_3602N_is_flattened_to_the_general_part_with_the_option_line_of_its_edition(
+            string statementType, string cartonPackages, int[] itemIndexes, string[] pieces)
         {
-            PS3700PartType general = ToGeneral("3602N_202307");
+            PS3700PartType general = ToGeneral(statementType, cartonPackages);
             Assert.Equal("A", general.Code);
-            // The carton packages keep their indexes 3 and 5, and the option line follows as item
-            // 14 in the 202307 edition.
-            Assert.Equal(new[] { 3, 5, 14 }, general.Items.Item.Select(i => (int)i.ItemIndex));
-            Assert.Equal("2", general.Items.Item[2].NumberOfPieces.Single());
+            // The carton packages keep their own indexes, and the option line follows as item 14 in
+            // the 202307 edition and as item 10 in the 202301 edition, whatever the carton holds.
+            Assert.Equal(itemIndexes, general.Items.Item.Select(i => (int)i.ItemIndex));
+            Assert.Equal(pieces, general.Items.Item.Select(i => i.NumberOfPieces.Single()));
             Assert.Equal("7.00", general.Totals.Item.Single(t => t.TotalName == "Subtotal2").Value);
-
-            // Under the 202301 edition the same option line becomes item 10.
-            Assert.Equal(10, (int)ToGeneral("3602N_202301").Items.Item.Last().ItemIndex);
         }
 
         [Fact]
